A masked field accepts exactly one pattern, fixed when the mask is attached. That fails wherever a value has two valid lengths: a phone field breaks an eleven-digit mobile number as (11)9876-54321, and one field cannot take either a CPF or a CNPJ. Let a field be given several patterns, in any order, and always apply the smallest one that holds what has been typed, including when deleting brings the text back to exactly the shorter form. Offer ready patterns for landline and mobile numbers. Fields with a single pattern must behave exactly as they do now.

The watcher holds one string, mask, assigned in its constructor and walked from start to end on each change. Nothing in that walk asks whether the pattern suits the amount of text. A field is therefore tied to one shape for its whole life, although some of the values this class formats legitimately come in two lengths.

Phone numbers show it best. FormatFone is "(##)####-#####", which has eleven positions so that a mobile number fits, but its dash always falls after the fourth digit of the local part. Ten digits such as 1198765432 come out as (11)9876-5432, which is right. Eleven digits, 11987654321, come out as (11)9876-54321, where the usual grouping is (11)98765-4321. No single pattern gets both right, because the dash has to move when the eleventh digit arrives.

Documents have the same trouble in a stronger form. The program attaches "###.###.###-##" and "##.###.###/####-##" as separate masks, with eleven and fourteen positions. A field carrying the first simply drops a twelfth digit, so a form that wants either document in one box cannot be built from this class today.

The count of characters is enough to decide, so I want the watcher to keep an array of patterns and choose on every change. The rule is the pattern with the fewest '#' positions that still holds the text, or the one with the most positions when the text is too long for all of them. That last part keeps the present treatment of excess input: whatever has no position left is dropped.

One alternative is to correct FormatFone itself. I reject it, because any fixed string is wrong for one of the two lengths, and the program already passes that same pattern as a literal to Mask, so changing the constant would not even reach that field. Another is to have the screen swap watchers as the length changes. That would throw away the watcher's oldText and isUpdating state in the middle of typing, and each screen would have to repeat the logic.

For callers I prefer a second Mask overload that takes a first pattern followed by any number of further ones. Requiring the first separately means the watcher never receives an empty set through this route. It also keeps overload resolution simple: a call with one field and one string still binds to the existing two-parameter method, since C# prefers a method that applies without expanding a params array. The existing calls in the program, all of that shape, compile as before and get the same method.

The order of the patterns should not matter, because a wrong order would be an easy and silent mistake. I could sort them in the constructor, but a short scan does the job with no ordering contract to maintain. It starts with the first pattern, moves to a larger one while the current choice is too small, and moves to a smaller one whenever that still fits. Strict comparisons mean the earliest wins between two patterns of equal size. With sizes 5, 20 and 11 and eight characters, it goes from 5 to 20 and then settles on 11.

Size has to mean the count of '#' characters, not the length of the string. "(##)####-####" is thirteen characters long but holds ten digits; comparing string lengths would let an eleven-digit number stay on the landline pattern and lose its last digit. A small counting helper keeps that definition in one place, and both the selection and the deletion check below rely on it.

Deletion needs thought. Today literals go in only when the new text is longer than oldText; otherwise each mask position takes the next character and the raw digits are written. With two patterns, that alone would leave an awkward result: someone types one digit too many into a landline, the number regroups as a mobile, they delete the extra digit, and they are left with bare 1198765432 instead of the (11)9876-5432 they had a moment earlier.

So I treat that one case as a reason to insert literals: the text got shorter, the chosen pattern differs from the one oldText called for, and the text fills the new pattern exactly. The exact fill matters. If any change of pattern were enough, clearing a mobile number in one go would write a lone "(" into an empty field, because the phone patterns open with a literal. Requiring a full pattern rules that out, and deletions inside one pattern keep writing raw digits as they do now.

Following the landline and mobile pair through: ten digits give (11)9876-5432, and typing a final 1 selects the eleven-position pattern and gives (11)98765-4321. Deleting that 1 leaves ten digits against an oldText of eleven, the selection changes, ten equals the count of the smaller pattern, and the field shows (11)9876-5432 again. One more deletion leaves nine digits, the selection stays the same, and the raw 119876543 is written.

The document pair has one extra step. Typing 123456789012 selects the larger pattern and gives 12.345.678/9012- with the dash already in place, since a growing text takes the literals that follow its last digit. The first backspace removes only that dash, so the digit count is unchanged and the raw twelve digits appear, just as a trailing literal behaves under one pattern. The next backspace leaves eleven digits and restores 123.456.789-01.

With one pattern the scan can only return that pattern, so the selection for the new text and for oldText is always the same and the deletion case never applies. What remains is the old comparison of lengths. I also add landline and mobile constants, since the pair is the obvious first use, and leave FormatFone as it is. The comments on the literal rule and the overview at the top speak of one pattern and of literals only during growth, so they have to be reworded. Moving an existing phone field to the new pair is a separate decision for the screens; any length limit set on such a field probably has to be checked then, as it must admit the longest pattern.

A test should pin the transitions more than the end states: ten to eleven digits and back for phones, eleven to twelve and back for documents, each with the patterns given in both orders. It should also cover clearing a full mobile number to an empty field, pasting more digits than the largest pattern holds, and a single-pattern field going through typing and deletion with the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Builds text watchers that rewrite an EditText's content to fit a fixed pattern, and strips the
- * pattern characters back out. Mask wraps an EditText and a pattern in a private MaskTextWatcher.
- * Its OnTextChanged unmasks the current text, rebuilds it against the pattern and writes it back
- * to the EditText. Unmask removes the separator characters that the format constants use.
+ * pattern characters back out. Mask wraps an EditText and one or more patterns in a private
+ * MaskTextWatcher. Its OnTextChanged unmasks the current text, picks the smallest pattern that
+ * holds it, rebuilds the text against that pattern and writes it back to the EditText. Unmask
+ * removes the separator characters that the format constants use.
  */
 using Android.Text;
 using Android.Widget;
@@ -21,6 +22,16 @@
 		public const string FormatCnpj = "##.###.###/####-##";
 
         public const string FormatFone = "(##)####-#####";
+
+        /// <summary>
+        /// Landline number with area code: ten positions, meant to be paired with FormatCelular.
+        /// </summary>
+        public const string FormatFoneFixo = "(##)####-####";
+
+        /// <summary>
+        /// Mobile number with area code: eleven positions, one more than FormatFoneFixo.
+        /// </summary>
+        public const string FormatCelular = "(##)#####-####";
 
         public const string FormatCep = "#####-###";
 
@@ -49,12 +60,15 @@
             /// </summary>
             private bool isUpdating;
             private readonly EditText _editText;
-            private readonly string mask;
-
-            public MaskTextWatcher(EditText editText, string mask)
+            /// <summary>
+            /// The patterns this field accepts, in any order; never empty.
+            /// </summary>
+            private readonly string[] masks;
+
+            public MaskTextWatcher(EditText editText, params string[] masks)
             {
                 this._editText = editText;
-                this.mask = mask;
+                this.masks = masks;
             }
 
             public void AfterTextChanged(IEditable s)
@@ -81,15 +95,22 @@
                     isUpdating = false;
                     return;
                 }
+                var mask = SelectMask(str.Length);
+                // Deleting the character that had called for a larger pattern leaves the smaller
+                // one exactly full, so its literals are put back. With a single pattern the
+                // selection never changes and this is always false.
+                var fellBack = str.Length < oldText.Length &&
+                               str.Length == CountPositions(mask) &&
+                               mask != SelectMask(oldText.Length);
+                var insertLiterals = str.Length > oldText.Length || fellBack;
                 var index = 0;
                 foreach (var m in mask)
                 {
-                    // Literals are inserted only while the text grows. When it shrinks or keeps
-                    // its length, every mask position takes the next character, so the written
-                    // text is the raw characters. Characters beyond the mask's length are dropped
-                    // in both cases.
-                    if (m != '#' &&
-                        str.Length > oldText.Length)
+                    // Literals are inserted while the text grows or falls back to a smaller
+                    // pattern. Otherwise every mask position takes the next character, so the
+                    // written text is the raw characters. Characters for which the mask has no
+                    // position left are dropped in both cases.
+                    if (m != '#' && insertLiterals)
                     {
                         maskAux += m;
                         continue;
@@ -111,6 +132,45 @@
                 isUpdating = true;
                 _editText.Text = maskAux;
                 _editText.SetSelection(maskAux.Length);
+            }
+
+            /// <summary>
+            /// Picks the pattern with the fewest '#' positions that still holds the given number of
+            /// characters, or the one with the most positions when none holds them all. Between
+            /// patterns of equal size the first one given wins.
+            /// </summary>
+            private string SelectMask(int length)
+            {
+                var selected = masks[0];
+                var selectedPositions = CountPositions(selected);
+                foreach (var candidate in masks)
+                {
+                    var positions = CountPositions(candidate);
+                    var fitsTighter = positions >= length && positions < selectedPositions;
+                    var holdsMore = selectedPositions < length && positions > selectedPositions;
+                    if (fitsTighter || holdsMore)
+                    {
+                        selected = candidate;
+                        selectedPositions = positions;
+                    }
+                }
+                return selected;
+            }
+
+            /// <summary>
+            /// Counts the '#' positions of a pattern, which is how many typed characters it holds.
+            /// </summary>
+            private static int CountPositions(string mask)
+            {
+                var positions = 0;
+                foreach (var m in mask)
+                {
+                    if (m == '#')
+                    {
+                        positions++;
+                    }
+                }
+                return positions;
             }
 
         }
@@ -137,6 +197,27 @@
         }
 
         /// <summary>
+        /// Método para inserir uma entre várias máscaras, escolhida pela quantidade de caracteres
+        /// </summary>
+        /// <param name="editText">Elemento a ser adicionada a máscara</param>
+        /// <param name="mask">Primeira máscara aceita pelo campo</param>
+        /// <param name="alternativeMasks">Demais máscaras aceitas, em qualquer ordem</param>
+        /// <example>Ex.:
+        ///     O comando: FoneEditText.AddTextChangedListener(
+        ///     MaskEditUtil.Mask(FoneEditText, MaskEditUtil.FormatFoneFixo, MaskEditUtil.FormatCelular));
+        ///     O comando: DocumentoEditText.AddTextChangedListener(
+        ///     MaskEditUtil.Mask(DocumentoEditText, MaskEditUtil.FormatCpf, MaskEditUtil.FormatCnpj));
+        ///     </example>
+        /// <returns>Retorna o TextWatcher que aplica a menor máscara que comporta o texto</returns>
+        public static ITextWatcher Mask(EditText editText, string mask, params string[] alternativeMasks)
+        {
+            var masks = new string[alternativeMasks.Length + 1];
+            masks[0] = mask;
+            alternativeMasks.CopyTo(masks, 1);
+            return new MaskTextWatcher(editText, masks);
+        }
+
+        /// <summary>
         /// Método para remover a máscara
         /// </summary>
         /// <param name="s">Texto a ser desformatado</param>
